When a profile is imported, the remap result only says how many references were rewritten. References whose id has no entry in the supplied id maps keep their old id silently, so the importing code cannot tell that a monitored account or a task may still point at an account or printer that does not exist here.

The result should also tell callers which non-empty account ids and printer ids the maps did not cover, each listed once. Remapping, the existing counts and the total must stay as they are, and the total's documentation should describe it correctly.

The remapper answers one question today: how many ids did it replace. Every lookup has the same shape, a `TryGetValue` against the account or printer map, followed by an assignment and an increment when it succeeds. When it fails, the old id stays in place and nothing records that this happened. The comment above the monitored accounts loop says this is deliberate, because ids without a collision keep their value.

Keeping the value is right, but the silence is a gap. An id can be missing from the map for two very different reasons. Either the account it names needed no new id, or nobody has an account with that id, for instance because the profile was exported without it. In the second case the profile looks fine after import and the trouble probably shows only when a forward or print task runs.

I know that both callers only add `Total` to a running number. That number cannot help here: a low total may mean that few collisions occurred or that many references are stranded. To distinguish the two, a caller needs the ids themselves, which it can compare with the accounts and printers it knows about.

The remapper cannot make that final judgement. It receives a profile and two maps, not the list of existing accounts, so it must not call an id broken. What it does know for certain is that the map had no entry. I therefore name the new result properties `UnmappedAccountIds` and `UnmappedPrinterIds`, and their documentation says that a listed id may be perfectly valid.

I considered a second method that walks the profile and collects references without rewriting them. It would have to repeat the knowledge of which task types carry which ids, including the three reply configs, and the two walks would drift apart as soon as a task type gained a reference. It would also be sensitive to order, since after a remap the old ids are gone. Recording the miss at the lookup that produces it avoids both problems.

That points to one small helper, `TryMapId`, which performs the lookup and, on a miss, adds the id to a set. It returns the same boolean and the same out value as `TryGetValue`, so each call site keeps its condition, assignment and counter. I do not fold the assignment into the helper: the ids are members of different task classes, and passing a setter delegate for each would be harder to read than the present switch.

Empty ids need a decision. `Guid.Empty` on a task or monitored account most likely means that nothing has been chosen, and reporting it would put a meaningless entry in almost every result. The helper skips it when recording. It does not skip the lookup, though, so if a map did contain an entry for the empty id, the outcome would be what it is now.

A concrete case shows the difference. Take a profile that monitors account A and has a forward task using account B, with an account map holding only A to A2. Today the monitored entry becomes A2, the forward task keeps B, and the result reads 1 monitored id, 0 task account ids and a `Total` of 1, with no trace of B. With the new lines the profile and the counts come out the same, and `UnmappedAccountIds` contains B.

A reply task shows why I collect into a `HashSet`. Suppose two of its configs use account C, the third is null, and C is not in the map. The method returns 0 for this task both now and afterwards. A plain list would hold C twice, although there is only one account for the caller to look for, so the set reports it once. The null config still short-circuits before the lookup and contributes nothing. The price is that the collection has no defined order, which I state in the documentation.

Accounts and printers get separate sets. They are looked up in different maps, and a caller would check them against different lists, so a merged collection would throw away something the code already knows. The monitored accounts and the task settings do share the account set, because an unknown account is the same finding wherever it is referenced.

The null handling carries over in a sensible way. A null map is replaced by the empty one, so every non-empty reference of that kind is reported as unmapped, which is literally true. A null profile returns `default`, and there the struct's new fields are null. I do not want callers to trip over that, so the getters fall back to an empty array and the properties are never null, even on a default `RemapResult`.

For compatibility, `Remap` keeps its signature and the new data arrives only as additional members of the result. `Total` still adds the same three counters. I leave the unmapped ids out of it, since it counts replacements and mixing in untouched references would change the number the callers accumulate. While describing that in its documentation, I also correct the worked example there: 2, 3 and 1 add up to 6, not 7.

One limit is worth knowing. Running the remapper twice over one profile with the same maps would list the freshly assigned ids as unmapped the second time, unless they happen to be keys as well. That follows from the definition and I see no reason to hide it. Treating the map's values as known ids would add a rule that is hard to explain and could mask a real stray reference.

Tests should pin down the A and B example with its counts, the repeated id in a reply task appearing once, and an unmapped printer id for each of the three print task types landing only in the printer collection. They should also cover an empty id that is not listed, a null map that reports every non-empty reference, and a null profile that yields two empty, non-null collections and a `Total` of zero.

@@ -20,15 +20,21 @@
     /// <param name="profile">profile</param>
     /// <param name="accountIdMap">map from original email account ids to new id</param>
     /// <param name="printerIdMap">map from original printer definition ids to new id</param>
-    /// <returns>stats about remapped references</returns>
+    /// <returns>
+    /// stats about remapped references, and the ids of references the maps had no entry for;
+    /// with a null map every non-empty reference of that kind counts as not covered
+    /// </returns>
     public static RemapResult Remap(Profile profile,
             IReadOnlyDictionary<Guid, Guid> accountIdMap,
             IReadOnlyDictionary<Guid, Guid> printerIdMap) {
         var count_account = 0;  
         var count_config_account = 0;
         var count_config_printer = 0;
+        // Sets, because several tasks commonly refer to the same account or printer.
+        var unmapped_accounts = new HashSet<Guid>();
+        var unmapped_printers = new HashSet<Guid>();
         // A null profile yields a default result with all three counts zero, so Total is zero as
-        // well.
+        // well. Its collections of unmapped ids are empty.
         if (profile == null)
             return default; // nothing to do
 
@@ -38,11 +44,12 @@
             printerIdMap = EMPTY;
 
         // Entries whose id is not a key in the map are left as they are, so ids without a
-        // collision keep their value. Null entries in the list are skipped.
+        // collision keep their value. They are reported as unmapped, since only the caller can tell
+        // whether such an id belongs to an existing account. Null entries in the list are skipped.
         if (profile.MonitoredAccounts != null) {
             // remap monitored email account ids
             foreach (var td in profile.MonitoredAccounts)
-                if (td != null && accountIdMap.TryGetValue(td.EmailAccountId, out Guid n_id)) {
+                if (td != null && TryMapId(td.EmailAccountId, accountIdMap, unmapped_accounts, out Guid n_id)) {
                     td.EmailAccountId = n_id;
                     count_account++;
                 }
@@ -56,28 +63,53 @@
                 if (task != null) {
                     // Both helpers run for every task, but each only acts on its own task types,
                     // so one task adds to at most one of the two counters.
-                    count_config_account += RemapTaskEmailAccountIds(task, accountIdMap);
-                    count_config_printer += RemapTaskPrinterDefinitionIds(task, printerIdMap);
+                    count_config_account += RemapTaskEmailAccountIds(task, accountIdMap, unmapped_accounts);
+                    count_config_printer += RemapTaskPrinterDefinitionIds(task, printerIdMap, unmapped_printers);
                 }
             }
         }
         return new RemapResult {
             MonitoredAccountIds = count_account,
             TaskAccountIds = count_config_account,
-            TaskPrinterIds = count_config_printer
+            TaskPrinterIds = count_config_printer,
+            UnmappedAccountIds = unmapped_accounts,
+            UnmappedPrinterIds = unmapped_printers
         };
     }
+
+    /// <summary>
+    /// Looks up the new id of a reference and records the reference as unmapped if there is none.
+    /// </summary>
+    /// <param name="id">id currently referenced</param>
+    /// <param name="idMap">map from original ids to new id</param>
+    /// <param name="unmapped">receives the id if the map has no entry for it</param>
+    /// <param name="newId">the new id, only meaningful if true is returned</param>
+    /// <returns>true if the map has an entry for the id</returns>
+    private static bool TryMapId(Guid id,
+            IReadOnlyDictionary<Guid, Guid> idMap,
+            HashSet<Guid> unmapped,
+            out Guid newId) {
+        if (idMap.TryGetValue(id, out newId))
+            return true;
+        // An empty id refers to nothing, so there is nothing to report.
+        if (id != Guid.Empty)
+            unmapped.Add(id);
+        return false;
+    }
+
     /// <summary>Remaps all possible outbound email account references of a <see cref="TaskSettings"/></summary>
     /// <param name="task"></param>
     /// <param name="accountIdMap"></param>
+    /// <param name="unmapped">receives account ids without an entry in the map</param>
     /// <returns>count of remapped ids</returns>
     private static int RemapTaskEmailAccountIds(TaskSettings task, 
-            IReadOnlyDictionary<Guid, Guid> accountIdMap) {
+            IReadOnlyDictionary<Guid, Guid> accountIdMap,
+            HashSet<Guid> unmapped) {
         // Pattern order matters only if one task type derives from another; the first matching
         // case wins and the others are not tried.
         switch (task) {
             case TaskSettingsForward forward:
-                if (accountIdMap.TryGetValue(forward.EmailAccountId, out Guid id_fwd)) {
+                if (TryMapId(forward.EmailAccountId, accountIdMap, unmapped, out Guid id_fwd)) {
                     forward.EmailAccountId = id_fwd;
                     return 1;
                 }
@@ -88,30 +120,30 @@
             case TaskSettingsReply reply: {
                 int count = 0;
                 if (reply.ReplyIfAttachmentCount != null
-                        && accountIdMap.TryGetValue(reply.ReplyIfAttachmentCount.EmailAccountId, out Guid id_reply_1)) {
+                        && TryMapId(reply.ReplyIfAttachmentCount.EmailAccountId, accountIdMap, unmapped, out Guid id_reply_1)) {
                     reply.ReplyIfAttachmentCount.EmailAccountId = id_reply_1;
                     count++;
                 }
                 if (reply.ReplyIfProcessingSuccessful != null
-                        && accountIdMap.TryGetValue(reply.ReplyIfProcessingSuccessful.EmailAccountId, out Guid id_reply_2)) {
+                        && TryMapId(reply.ReplyIfProcessingSuccessful.EmailAccountId, accountIdMap, unmapped, out Guid id_reply_2)) {
                     reply.ReplyIfProcessingSuccessful.EmailAccountId = id_reply_2;
                     count++;
                 }
                 if (reply.ReplyIfAttachmentIsMissing != null
-                        && accountIdMap.TryGetValue(reply.ReplyIfAttachmentIsMissing.EmailAccountId, out Guid id_reply_3)) {
+                        && TryMapId(reply.ReplyIfAttachmentIsMissing.EmailAccountId, accountIdMap, unmapped, out Guid id_reply_3)) {
                     reply.ReplyIfAttachmentIsMissing.EmailAccountId = id_reply_3;
                     count++;
                 }
                 return count;
             }
             case TaskSettingsMoveEmail move:
-                if (accountIdMap.TryGetValue(move.EmailAccountId, out Guid id_move)) {
+                if (TryMapId(move.EmailAccountId, accountIdMap, unmapped, out Guid id_move)) {
                     move.EmailAccountId = id_move;
                     return 1;
                 }
                 break;
             case TaskSettingsCopyEmail copy:
-                if (accountIdMap.TryGetValue(copy.EmailAccountId, out Guid id_copy)) {
+                if (TryMapId(copy.EmailAccountId, accountIdMap, unmapped, out Guid id_copy)) {
                     copy.EmailAccountId = id_copy;
                     return 1;
                 }
@@ -123,26 +155,28 @@
     /// <summary>Remaps all possible printer definition references of a <see cref="TaskSettings"/></summary>
     /// <param name="task"></param>
     /// <param name="printerIdMap"></param>
+    /// <param name="unmapped">receives printer definition ids without an entry in the map</param>
     /// <returns>count of remapped ids</returns>
     private static int RemapTaskPrinterDefinitionIds(TaskSettings task, 
-            IReadOnlyDictionary<Guid, Guid> printerIdMap) {
+            IReadOnlyDictionary<Guid, Guid> printerIdMap,
+            HashSet<Guid> unmapped) {
         // Only the three print task types carry a printer definition id; every other task type
         // returns 0.
         switch (task) {
             case TaskSettingsPrint printDoc:
-                if (printerIdMap.TryGetValue(printDoc.PrinterDefinitionId, out Guid id_doc)) {
+                if (TryMapId(printDoc.PrinterDefinitionId, printerIdMap, unmapped, out Guid id_doc)) {
                     printDoc.PrinterDefinitionId = id_doc;
                     return 1;
                 }
                 break;
             case TaskSettingsPrintMessage printMsg:
-                if (printerIdMap.TryGetValue(printMsg.PrinterDefinitionId, out Guid id_msg)) {
+                if (TryMapId(printMsg.PrinterDefinitionId, printerIdMap, unmapped, out Guid id_msg)) {
                     printMsg.PrinterDefinitionId = id_msg;
                     return 1;
                 }
                 break;
             case TaskSettingsPrintAttachments printAttachments:
-                if (printerIdMap.TryGetValue(printAttachments.PrinterDefinitionId, out Guid id_att)) {
+                if (TryMapId(printAttachments.PrinterDefinitionId, printerIdMap, unmapped, out Guid id_att)) {
                     printAttachments.PrinterDefinitionId = id_att;
                     return 1;
                 }
@@ -162,9 +196,33 @@
         public int TaskAccountIds { get; init; }
         /// <summary>The number of printer definition identifiers remapped within task settings in the profile.</summary>
         public int TaskPrinterIds { get; init; }
+
+        // Both are null in a default result, the properties below return an empty collection then.
+        private readonly IReadOnlyCollection<Guid> _unmappedAccountIds;
+        private readonly IReadOnlyCollection<Guid> _unmappedPrinterIds;
+
+        /// <summary>
+        /// Distinct email account ids from monitored accounts and task settings that had no entry in
+        /// the account id map. The profile still refers to them. Such an id is not necessarily
+        /// broken, it may belong to an account that needed no new id. Empty ids are not included.
+        /// Never null, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnmappedAccountIds {
+            get => _unmappedAccountIds ?? Array.Empty<Guid>();
+            init => _unmappedAccountIds = value;
+        }
+        /// <summary>
+        /// Distinct printer definition ids from task settings that had no entry in the printer id
+        /// map. The same rules as for <see cref="UnmappedAccountIds"/> apply.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnmappedPrinterIds {
+            get => _unmappedPrinterIds ?? Array.Empty<Guid>();
+            init => _unmappedPrinterIds = value;
+        }
+
         /// <summary>
         /// Sum of the three counters. For example, 2 monitored accounts, 3 task account ids and 1
-        /// printer id give 7.
+        /// printer id give 6. Unmapped ids are not counted.
         /// </summary>
         public int Total { get => MonitoredAccountIds + TaskAccountIds + TaskPrinterIds; }
     }
